The package tab's background and text colours each decide separately what kind of package they are colouring, by the same rule written out twice. State that rule once so the two colours cannot drift apart. The colours themselves must not change.

GetColor and GetTextColor both open with the same five lines: start child_type at ITEM_INSTALLER, fetch item.sub_items(), and if that list is neither null nor empty, take the type of its first entry. Only after that do they switch on the result. The summary on GetTextColor even says it uses the same first-child rule as GetColor, but nothing enforces it. Tab creation calls both with the same item, so a change made to one copy only would give a tab a background meant for one kind of package and text meant for another.

I move the lookup into a private static FirstChildType, placed between the two methods, and let each initialise child_type from it. It has to be static because both callers are. I leave the two switches alone. Folding them into one method that returns a pair of colours would also remove repetition, but callers use the two public methods separately, and the switches are where they really differ. Keeping the child_type local means the switch lines stay as they are.

Take an item whose first child is ITEM_MAP. Today each method sets child_type to ITEM_MAP and enters its map case; with the shared lookup, child_type gets the same value and the same case is chosen. For an item with an empty child list, both versions yield ITEM_INSTALLER, so the map case is skipped; in GetColor that probably ends at the dark 37, 38, 33 colour. A null child list also still yields ITEM_INSTALLER, because the null check comes along and still runs before Count is read.

Signatures and results stay the same, so callers notice nothing, and the comment on GetTextColor remains true. A test should pin both colours for an item whose first child is a map, for one without children, and for one with mixed children, where only the first entry may count.

@@ -315,11 +315,7 @@
 		/// </summary>
 		public static Color GetColor(DownloadItem item)
 		{
-			DownloadItem.ItemType child_type = DownloadItem.ItemType.ITEM_INSTALLER;
-			List<DownloadItem> sub_items; 
-			sub_items = item.sub_items();
-			if ( sub_items != null  &&  sub_items.Count > 0 )
-				child_type = sub_items[0].type();
+			DownloadItem.ItemType child_type = FirstChildType(item);
 			switch ( child_type)
 			{
 				case DownloadItem.ItemType.ITEM_MAP:
@@ -331,15 +327,21 @@
 			}		
 		}
 		/// <summary>
+		/// Type of the item's first child, or ITEM_INSTALLER when the item has no children.
+		/// </summary>
+		private static DownloadItem.ItemType FirstChildType(DownloadItem item)
+		{
+			List<DownloadItem> sub_items = item.sub_items();
+			if ( sub_items != null && sub_items.Count > 0 )
+				return sub_items[0].type();
+			return DownloadItem.ItemType.ITEM_INSTALLER;
+		}
+		/// <summary>
 		/// Uses the same first-child rule as GetColor, but picks the text colour.
 		/// </summary>
 		public static Color GetTextColor(DownloadItem item)
 		{
-			DownloadItem.ItemType child_type = DownloadItem.ItemType.ITEM_INSTALLER;
-			List<DownloadItem> sub_items; 
-			sub_items = item.sub_items();
-			if ( sub_items != null && sub_items.Count > 0 )
-				child_type = sub_items[0].type();
+			DownloadItem.ItemType child_type = FirstChildType(item);
 			switch ( child_type)
 			{
 				case DownloadItem.ItemType.ITEM_MAP:
